Selling a slime whose number has no price or sprite goes wrong without a useful message. An unknown number, such as 5 to 9, only logs "error". The panel still opens with the previous slime's price, name and good-slime flag, and accepting it pays that stale amount. A number past the sprite array throws on every physics step. The sell buttons also assume a live selection, and a sale can push a stored count below zero. Unsellable slimes should be refused once, with a clear log that names the number and the reason. Buttons without a slime should close the panels. Counts must not go negative.

Today the sell spot trusts that the slime number is valid, and it trusts it twice. When a dragged slime reports isSell, OnTriggerStay2D sets the tint to white and makes the slime selectedSlime at once. It then indexes slimeSprite with the slime's slimeNum, calls PriceAndNameSet with the same number, builds the localized text from slimePrice and slimeName, and opens sellPanel. Nothing in that sequence checks whether the number is one the sell spot knows.

PriceAndNameSet knows 0 to 4 and 10 to 39. Any other number falls to the final else, which calls Debug.Log("error") and leaves the three fields alone. Its own comment says they keep whatever the previous call set. So an unknown slime inherits the previous slime's price, name and good-slime flag.

Take a slime numbered 7 dropped after a number 39 was offered earlier. Assuming slimeSprite has an entry at 7, the panel shows sprite 7 but offers 56000000 gold. In Korean it even gives the name 나퓨. isGoodSlime is still true, so YesSellFirst asks for the second confirmation. YesSell then adds 56000000 to currentMoney and lowers slimeCount[7]. The only trace is one line reading "error", with no number and no reason.

A slime numbered 45 while slimeSprite holds 40 sprites fails differently. The array access throws before PriceAndNameSet runs. OnTriggerStay2D fires on every physics step while the slime overlaps, so that exception probably repeats for as long as the slime stays flagged.

I want the selection to be all or nothing. When the slime is released, I read slimeNum once. I first check it against slimeSprite: the array must exist and the number must lie in 0 up to, but not including, its length. Only then do I ask PriceAndNameSet for the price. PriceAndNameSet becomes bool and returns false for an unknown number instead of logging. If either step fails, I log a single message that names the number and says which part is missing. For the sprite case, the message gives how many sprites are assigned. The panel does not open, and selectedSlime is not touched.

Not touching selectedSlime on failure is deliberate. Because PriceAndNameSet still leaves the fields unchanged when it returns false, a refusal does not disturb any selection that is already in place.

I chose to log at the call site rather than inside PriceAndNameSet because of the per-step firing. If PriceAndNameSet logged, every physics step would log again, and a sprite failure would log somewhere else entirely. Keeping the message in one place lets me hold a rejectedSlime field and log only when the refused object differs from the last one. Dragging the same bad slime around then produces one error, not hundreds. A different bad slime still gets its own message.

I considered resetting price, name and flag to neutral values in the else branch. I rejected that, because it would overwrite the values belonging to an already open panel. Refusing to open the panel is enough to stop a stale price from being shown or paid.

With the new lines, the number 7 case logs "SellController: cannot sell slime number 7 because it has no price or name." once. The panel stays closed and no gold changes hands. The number 45 case with 40 sprites logs "SellController: cannot sell slime number 45 because it has no entry in slimeSprite (40 sprites assigned)." once, instead of throwing. A known number such as 13 behaves as before: sprite 13, price 260000, a good slime, so the second confirmation appears. The order still holds where the price is set before the text is built.

The buttons are the second weak spot. YesSellFirst and YesSell act on selectedSlime without checking it. If nothing was ever selected, or the slime has since been destroyed, YesSell plays the buy sound, calls Destroy and then throws when it reads the SlimeCtrl. YesSellFirst may also open reallySellPanel for a slime that is no longer there, going by a stale isGoodSlime.

I add one small check that both buttons call first. If selectedSlime compares equal to null, the check logs a warning that names the button, closes both panels and reports false. The player is then not stranded on a panel that cannot sell anything. NoSell needs no such check, since it only closes panels.

Inside YesSell, I now read the slime number before calling Destroy and clear selectedSlime after the sale. The old comment explained that the delayed Destroy left the SlimeCtrl readable. That reasoning no longer matters, so I drop it. Clearing the reference means any later press reaches the check and does not try to sell the same object again. NoSell still leaves the reference in place, so its comment stays true.

The count decrement gets its own guard. If slimeCount for that number is already zero or less, the stored data has lost track of a slime that is plainly on screen. I log an error with the current value and leave the count where it is instead of making it more negative. The gold is still paid, because the player really gave up the slime. Because CalculateSlimeCount sums the stored counts, a negative entry would otherwise drag the displayed total and the isCurrentSlimeMax flag below the truth, and another class consults that flag.

The caller-visible differences are limited. Unknown or out-of-range slimes no longer open the panel. Button presses with no live slime close the panels and do nothing else. A zero count stays at zero after a sale. Prices, texts, fonts, the 40 cap and the counting are unchanged, and PriceAndNameSet is private, so its new return type touches no other class.

Tests should pin several things. Dropping an unknown number after a known one leaves slimePrice at the earlier value, keeps sellPanel inactive and logs once even over repeated trigger steps. A number at or beyond slimeSprite.Length is refused without an exception. Calling YesSell with selectedSlime null adds no money and deactivates both panels. Calling YesSellFirst with selectedSlime null does not open reallySellPanel. Selling when the stored count is 0 leaves it at 0, still credits slimePrice and sets selectedSlime to null. A normal sale of a known slime still lowers its count by one and adds its price.

@@ -40,6 +40,11 @@
     /// The slime object chosen in OnTriggerStay2D; YesSell destroys it and reads its SlimeCtrl.
     /// </summary>
     GameObject selectedSlime;
+    /// <summary>
+    /// The last slime refused in OnTriggerStay2D because its number has no sprite or price, kept
+    /// so the refusal is logged once instead of on every physics step.
+    /// </summary>
+    GameObject rejectedSlime;
 
     public GameObject sellTutorialDialog;
     public Font japFont;
@@ -128,16 +133,39 @@
             //손가락을 떼면 판매 할건지 물어봄.
             if (coll.GetComponent<SlimeCtrl>().isSell && !DataManager.Instance.tutorial)
             {
-                // Once the slime reports isSell, the tint returns to white and this slime becomes
-                // the one the panel buttons act on.
+                // Once the slime reports isSell, the tint returns to white. The slime becomes the
+                // one the panel buttons act on only if its number has both a sprite and a price.
                 sellSpriteRenderer.color = new Color32(255, 255, 255, 255);
+                int slimeNum = coll.GetComponent<SlimeCtrl>().slimeNum;
+                string rejectReason = null;
+                // slimeSprite is indexed by slimeNum, so the number must fall inside it.
+                if (slimeSprite == null || slimeNum < 0 || slimeNum >= slimeSprite.Length)
+                {
+                    rejectReason = "has no entry in slimeSprite (" + (slimeSprite == null ? 0 : slimeSprite.Length) + " sprites assigned)";
+                }
+                // Must run before the text is built, since the text reads slimePrice and
+                // slimeName. An unknown number keeps the previous slime's values, so it must not
+                // reach the panel.
+                else if (!PriceAndNameSet(slimeNum))
+                {
+                    rejectReason = "has no price or name";
+                }
+
+                if (rejectReason != null)
+                {
+                    // This callback runs on every physics step while the slime overlaps, so the
+                    // refusal is logged once per slime; the panel stays closed and the previous
+                    // selection is left as it was.
+                    if (rejectedSlime != coll.gameObject)
+                    {
+                        Debug.LogError("SellController: cannot sell slime number " + slimeNum + " because it " + rejectReason + ".");
+                        rejectedSlime = coll.gameObject;
+                    }
+                    return;
+                }
+
                 selectedSlime = coll.gameObject;
-                // slimeSprite is indexed by slimeNum, so it needs an entry at every number up to
-                // 39.
-                slimeImage.sprite = slimeSprite[coll.GetComponent<SlimeCtrl>().slimeNum];
-                // Must run before the text is built, since the text reads slimePrice and
-                // slimeName.
-                PriceAndNameSet(coll.GetComponent<SlimeCtrl>().slimeNum);
+                slimeImage.sprite = slimeSprite[slimeNum];
                 //korean
                 if (Application.systemLanguage == SystemLanguage.Korean)
                 {
@@ -223,6 +251,12 @@
     //좋은 색상의 슬라임을 판매하려 하면 2차 확인.
     public void YesSellFirst()
     {
+        // Without a live selection, isGoodSlime and slimePrice belong to no slime on screen.
+        if (!HasSellableSelection("YesSellFirst"))
+        {
+            return;
+        }
+
         //좋은색상이면 2차 확인.
         if (isGoodSlime)
         {
@@ -241,12 +275,28 @@
 
     public void YesSell()
     {
+        if (!HasSellableSelection("YesSell"))
+        {
+            return;
+        }
+
         SoundManager.Instance.BuySound();
-        // Destroy takes effect at the end of the frame, so the next line can still read the
-        // slime's SlimeCtrl.
+        // The slime's number is read before Destroy, and the reference is cleared after the sale
+        // so a repeated press cannot sell the same slime twice.
+        int soldSlimeNum = selectedSlime.GetComponent<SlimeCtrl>().slimeNum;
         Destroy(selectedSlime);
-        // The lower stored count is picked up by the next CalculateSlimeCount tick.
-        DataManager.Instance.slimeCount[selectedSlime.GetComponent<SlimeCtrl>().slimeNum]--;
+        selectedSlime = null;
+        // The lower stored count is picked up by the next CalculateSlimeCount tick. A count that
+        // is already at zero means the stored data lost track of this slime, so it is reported
+        // and not lowered below zero.
+        if (DataManager.Instance.slimeCount[soldSlimeNum] > 0)
+        {
+            DataManager.Instance.slimeCount[soldSlimeNum]--;
+        }
+        else
+        {
+            Debug.LogError("SellController.YesSell: stored count for slime number " + soldSlimeNum + " is already " + DataManager.Instance.slimeCount[soldSlimeNum] + "; it is not lowered further.");
+        }
         // slimePrice holds whatever the last PriceAndNameSet call set for the selected slime.
         DataManager.Instance.currentMoney += slimePrice;
         sellPanel.SetActive(false);
@@ -263,11 +313,31 @@
         reallySellPanel.SetActive(false);
     }
     /// <summary>
-    /// Sets the price, Korean name and good-slime flag for a slime number. Numbers 0 to 4 and 10 to
-    /// 39 are known; 13 to 19, 23 to 29 and 33 to 39, all priced 260000 or more, count as good. Any
-    /// other number only logs and leaves the three fields as the previous call set them.
-    /// </summary>
-    void PriceAndNameSet(int slimeNum)
+    /// True when the panel buttons still have a slime to act on. selectedSlime is null before any
+    /// selection and after YesSell, and compares equal to null once a destroyed slime is gone. On
+    /// false the reason is logged and both panels close, so the player is not left on a panel that
+    /// can no longer sell anything.
+    /// </summary>
+    bool HasSellableSelection(string caller)
+    {
+        if (selectedSlime != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("SellController." + caller + ": no slime is selected or it was already sold, so nothing is sold.");
+        sellPanel.SetActive(false);
+        reallySellPanel.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the price, Korean name and good-slime flag for a slime number and returns true.
+    /// Numbers 0 to 4 and 10 to 39 are known; 13 to 19, 23 to 29 and 33 to 39, all priced 260000
+    /// or more, count as good. Any other number returns false and leaves the three fields as the
+    /// previous call set them; the caller reports it.
+    /// </summary>
+    bool PriceAndNameSet(int slimeNum)
     {
         //향상몬
         if (slimeNum == 0)
@@ -489,8 +559,10 @@
         else
         {
             // Reached for 5 to 9 and any other unknown number; the price, name and flag keep their
-            // old values.
-            Debug.Log("error");
-        }
+            // old values, and OnTriggerStay2D refuses the slime and logs why.
+            return false;
+        }
+
+        return true;
     }
 }
